The core tests check time-based rules mostly from one side. A mute is tested only once it has lapsed or when it is permanent, never while a timed mute is still running. A kit cooldown reads "Ready" only when it has never been claimed, never after a claim has run out. The raid window's weekday filter is tested only when it keeps the window shut. A regression that blocks timed mutes, never frees a claimed kit, or ignores the weekday completely would still pass. Each of these rules needs its permitting side covered as well.

Three tests exercise rules that depend on the clock. In each of them only the half that denies, expires or closes is asserted. ChatMutesLapseAndTheLogIsCapped sets up a mute for A that expired a second ago and a permanent one for B with ExpiresAt 0. It checks that A's mute lapses and that B's reports IsPermanent. No mute ever has a future ExpiresAt, and that is the ordinary timed mute an admin hands out. If the module treated every nonzero expiry as lapsed, or marked any active mute as permanent, the test would still pass.

KitsCountsClaimsAndCooldownDisplay checks "Ready" only for a record with no claim at all. It then sets a claim 600 seconds ago and expects a remaining time for both the cooldown kit and the daily kit. Nothing shows that a claimed kit becomes ready again once its period passes. That is the branch that decides whether players can claim again.

GuardRaidWindowsAndBanCache adds a window that covers the current hour but carries tomorrow's DayOfWeek, and asserts the raid window stays closed. Afterwards it adds a wrapping window with no weekday, which opens. A module that rejected every window with a DayOfWeek set would therefore pass. The weekday filter is never seen letting a window through.

In the chat test I give C a mute with ExpiresAt of Now() plus 60, next to the other two, and update the comment that lists them. After the B assertions, IsMuted(C) should return true with a record that is not permanent and whose SteamId is C. The existing comment says a lapsed mute is removed from the saved file. That means the file is rewritten during the IsMuted(A) call, while C's record is already in memory, so the saved WardenChat data should still contain C. I assert that too, so that pruning A's lapsed mute does not take a live one with it. The DoesNotContain check on A stays as it is and still runs afterwards.

For kits I add a claim at Now() minus 90000 after the daily assertion. 90000 is greater than 86400, so the daily kit, which the test has already switched to, should read "Ready". For the default kit type I build a fresh Kit with Id "k" and CooldownSeconds 3600, the same shape the test starts with. That avoids naming an enum member the file does not use. 90000 is far past 3600, so it also reads "Ready". For example, with a 3600-second cooldown the current lines only see a claim 600 seconds old, which gives 3000 seconds and "50m 0s". The new claim gives a negative remainder, and "Ready" is expected. I declare the stamp as long, because GetLast is compared against 0L earlier in the test. Then a tuple compare with GetCount shows that reading the display leaves the count of 2 and the stored claim time untouched. I keep well away from the exact boundary so that a second ticking over cannot matter.

For the guard I clear RaidWindows after the wrapping window has opened. Otherwise that window would keep the result true and hide what is being tested. I then add one window from now minus one hour to now plus one hour with DayOfWeek set to today's weekday, and expect it to be open. The wrapping case already shows that the current hour is inside a range ending an hour ahead, so this window covers now as long as the weekday passes. Setting the same object's DayOfWeek to tomorrow must close it again, which pins the filter from both sides on a single window. Near midnight the hours wrap, and the existing windows already depend on that wrapping.

The ban cache part that follows uses its own state and does not read the windows, so clearing them has no effect on it. The test starts with the cache invalid. Clearing RaidWindows happens before that point, and the ban cache assertions do not change.

No module code needs to change. These are test additions only. They use calls the file already makes in the same way: IsMuted with an out record, Data on a saved file, GetCooldownDisplay, GetCount, GetLast, and RaidWindow initialisers. No check is loosened or removed.

@@ -137,6 +137,14 @@
             // seconds, which is 23h 50m.
             kit.Type = KitsModule.KitType.daily;
             Assert.Matches("^23h (50|49)m$", kits.GetCooldownDisplay(rec, kit));
+            // Once the period has passed the kit is ready again. A claim 90000 seconds ago lies
+            // beyond both the 24-hour day and the 3600-second cooldown, and reading the display
+            // leaves the stored claim time and count alone.
+            long stamp = WardenCoreExtension.Now() - 90000;
+            rec.LastClaimed["k"] = stamp;
+            Assert.Equal("Ready", kits.GetCooldownDisplay(rec, kit));
+            Assert.Equal("Ready", kits.GetCooldownDisplay(rec, new KitsModule.Kit { Id = "k", CooldownSeconds = 3600 }));
+            Assert.Equal((2, stamp), (kits.GetCount(rec, "k"), kits.GetLast(rec, "k")));
             Assert.Equal("Once per wipe", kits.GetCooldownDisplay(rec, new KitsModule.Kit { Type = KitsModule.KitType.starter, MaxClaims = 1 }));
             Assert.Equal("None", kits.GetCooldownDisplay(rec, new KitsModule.Kit { Id = "n", CooldownSeconds = 0 }));
         }
@@ -145,15 +153,22 @@
         public void ChatMutesLapseAndTheLogIsCapped()
         {
             var chat = Core.Chat;
-            // The first mute expired a second ago, and the second has ExpiresAt 0, which marks a
-            // permanent mute.
+            // The first mute expired a second ago, the second has ExpiresAt 0, which marks a
+            // permanent mute, and the third still has a minute to run.
             chat.Data.Mutes[A] = new ChatModule.MuteRecord { SteamId = A, ExpiresAt = WardenCoreExtension.Now() - 1 };
             chat.Data.Mutes[B] = new ChatModule.MuteRecord { SteamId = B, ExpiresAt = 0 };
+            chat.Data.Mutes[C] = new ChatModule.MuteRecord { SteamId = C, ExpiresAt = WardenCoreExtension.Now() + 60 };
             // A lapsed mute reads as not muted, gives null, and is removed from the saved file.
             Assert.False(chat.IsMuted(A, out var lapsed));
             Assert.Null(lapsed);
             Assert.True(chat.IsMuted(B, out var permanent));
             Assert.True(permanent.IsPermanent);
+            // A timed mute that has not run out holds and is not permanent, and pruning the lapsed
+            // mute keeps it in the saved file.
+            Assert.True(chat.IsMuted(C, out var timed));
+            Assert.False(timed.IsPermanent);
+            Assert.Equal(C, timed.SteamId);
+            Assert.Contains(C, Data(Root, "WardenChat"));
             Assert.DoesNotContain(A, Data(Root, "WardenChat"));
             // With the cap at 2, the third entry drops the first.
             chat.Data.Config.LogMaxEntries = 2;
@@ -244,6 +259,14 @@
             // hour is inside it.
             guard.Data.RaidWindows.Add(new GuardModule.RaidWindow { StartHour = now.AddHours(2).Hour, EndHour = now.AddHours(1).Hour });
             Assert.True(guard.IsRaidWindowOpen());
+            // With only a window that covers now on today's weekday, the day filter lets it open.
+            // Moving the same window to tomorrow's weekday closes it again.
+            guard.Data.RaidWindows.Clear();
+            var today = new GuardModule.RaidWindow { StartHour = now.AddHours(-1).Hour, EndHour = now.AddHours(1).Hour, DayOfWeek = (int)now.DayOfWeek };
+            guard.Data.RaidWindows.Add(today);
+            Assert.True(guard.IsRaidWindowOpen());
+            today.DayOfWeek = (int)now.AddDays(1).DayOfWeek;
+            Assert.False(guard.IsRaidWindowOpen());
             // A fetch failure marks the cache invalid but keeps the banned entry it already holds.
             Assert.False(guard.CacheValid);
             guard.UpdateBanCache(new Dictionary<string, GuardModule.BanEntry> { [A] = new GuardModule.BanEntry { SteamId = A, Reason = "cheat" } });
